An assignment update can only be made for one group at a time. Anyone who wants the same scenario, schedule and time on several groups has to build and run a separate operation per group and track for themselves how far they got if one fails midway.

Let one operation take several group ids and update each in the order given. An id given twice should be sent once, and a null id should be skipped as it is today. If a send fails, the caller must be able to find out which groups were already sent. Single-group use must keep working unchanged.

The operation holds one group id in _groupId, and Do builds one SnrAssignUpdateForGrpCommand and sends it if that id is not null. Everything else it carries, meaning the ReflectSign, the scenario name, the schedule value and the schedule time, has nothing to do with a particular group. So the values that make up an assignment are already separate from the target, yet the class ties them to exactly one target. Applying one assignment to five groups means five operations that differ in a single string.

The cost is not only repetition. With separate operations, the knowledge of which groups have been handled lives entirely in the calling code. If the third of five fails, the caller needs its own bookkeeping to know that two went through. An operation that knows the whole set is the natural place for that record, because it sees each send return.

I keep the command as it is and send one per group. The other route would be to pack several ids into SendGroupId with some separator, but that changes what the server receives, and nothing here suggests it would understand such a value. One command per group means that each message has the same content as today's. I also create a fresh command inside the loop instead of refilling a single one, since a command object probably keeps state from its exchange, and reusing it could carry something over from one group to the next.

For the entry point I add a constructor that takes an IEnumerable<string> in place of the single id, and the existing constructor delegates to it with a one-element array. This way the update privilege flag and the ExecutePermissions mask are set in one place and are the same whichever way the operation is built. A separate class for many groups would have to duplicate those settings and the command filling, and the two could drift apart. The permission requirement applies to the operation as a whole and I see no reason for it to depend on the number of groups.

Callers matter here. DpmWebService constructs the operation with groupId, reflectSign, scenarioName, scenarioSchedule and scheduleTime, and that expression still binds to the string constructor. A string is a sequence of characters, not of strings, so a string variable cannot match the new overload even when its value is null. The one form that would become ambiguous is a bare null literal as the first argument. An operation written that way could never send anything, so I consider it very unlikely, but a quick search for it is still worth doing.

The ids are copied into a list at construction. If I held on to the caller's collection, a change to it between building the operation and running it would silently alter the targets, and a lazy sequence could even give different results on each pass. While copying, I leave out nulls and ids that are already in the list. Skipping null follows from the present rule, where a null id means that nothing is sent. Dropping repeats avoids sending the same assignment to the same group twice in one run. Contains on strings is an exact, case-sensitive comparison, which is the cautious choice for identifiers: "g1" and "G1" stay distinct. It is a linear search, but a list of groups picked for an assignment should be short enough for that.

Take an example with one group. Under the present lines, groupId "G1" with a null scenario name leads to one command with SendGroupId "G1" and SendScenarioName "". Under the new lines the list holds just "G1", the loop runs once, and the same command goes out. With a null groupId, the present Do creates a command but never sends it and returns normally; the new Do has an empty list, creates nothing, and also returns normally. A null collection is treated the same way, as no groups at all.

Now take several: the ids "G1", null, "G2", "G1". Today there is no way to hand these to one operation. With the new constructor the list becomes "G1", "G2", and Do sends two commands in that order, both with the same sign, name, schedule and time. The replacement of a null scenario name sits inside the loop, but it changes the field, so it takes effect on the first pass and the second group gets the empty string too.

Failure in the middle needs a decision. I let an exception from SendCommand leave Do, as it does now, instead of collecting errors and carrying on. Swallowing it would change what callers experience, and if the connection is gone the remaining sends would probably fail as well. What I add is the SentGroupIds property. An id is recorded only after its SendCommand call has returned, so if "G2" throws in the example above, the property holds "G1" alone. It does not prove that "G2" was left untouched on the server, only that its send did not complete normally here.

Do can be run more than once on the same object, and the comment about the empty name already allows for that. I therefore clear the record at the start of each run, and a second run sends to all groups again, as a repeated run for one group does today. Resuming only the unsent groups is tempting, but it would make a repeated Do on a single group send nothing, which is a change in behaviour. A caller that wants to resume can build a new operation from the ids that are missing. The property hands out a read-only view, so outside code cannot tamper with the record, though a caller that wants to keep the result across runs should copy it.

Tests should pin the single-id case first: one command with the same field values as before, and none for null. Then the mixed list above should give exactly two sends in order, each on its own command object. A send that throws on the second group should let the exception through, leave only the first id in SentGroupIds, and never reach a third group. A repeated Do should send everything again and end with each id recorded once. Finally, altering the source list after construction should have no effect.

@@ -1,9 +1,11 @@
 /*
- * Updates a scenario assignment for a group, using a group id, a ReflectSign, a scenario name, an
- * int schedule value and a schedule time string. Do sends only when a group id is present, and it
- * turns a null scenario name into an empty string before sending. Without a group id it returns
- * without sending and without raising an error.
+ * Updates a scenario assignment for one group or for several, using the group ids, a ReflectSign,
+ * a scenario name, an int schedule value and a schedule time string. Do sends one command for each
+ * distinct group id, in the order given, and it turns a null scenario name into an empty string
+ * before sending. It records the ids already sent, so that a caller can tell how far a run got
+ * when a send fails. Without a group id it returns without sending and without raising an error.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
 
@@ -25,12 +27,36 @@
         /// <param name="scenarioSchedule"></param>
         /// <param name="scheduleTime"></param>
         public SnrAssignUpdateForGrpOperation(string groupId, ReflectSign reflectSign, string scenarioName, int scenarioSchedule, string scheduleTime)
+            : this(new string[] { groupId }, reflectSign, scenarioName, scenarioSchedule, scheduleTime)
+        {
+        }
+
+        /// <summary>
+        ///  Construction  SnrAssignUpdateForGrpOperation for several groups
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="reflectSign"></param>
+        /// <param name="scenarioName"></param>
+        /// <param name="scenarioSchedule"></param>
+        /// <param name="scheduleTime"></param>
+        public SnrAssignUpdateForGrpOperation(IEnumerable<string> groupIds, ReflectSign reflectSign, string scenarioName, int scenarioSchedule, string scheduleTime)
         {
 
             this.IsRequireUpdatePrivilege = true;
             // for target Management.
             this.ExecutePermissions = (int)Operator.ModifyDirectGroup | (int)Operator.ModifyGroup;
-            this._groupId = groupId;
+            this._groupIds = new List<string>();
+            if (groupIds != null)
+            {
+                foreach (string groupId in groupIds)
+                {
+                    // A null id is left out, and an id given twice is kept once.
+                    if (groupId != null && !this._groupIds.Contains(groupId))
+                    {
+                        this._groupIds.Add(groupId);
+                    }
+                }
+            }
             this._reflectSign = reflectSign;
             this._scenarioName = scenarioName;
             this._scenarioSchedule = scenarioSchedule;
@@ -46,10 +72,10 @@
         /// </summary>
         protected override void Do()
         {
-            SnrAssignUpdateForGrpCommand command = new SnrAssignUpdateForGrpCommand();
-            // With a null group id, Do returns normally. The command is created but never filled
-            // or sent.
-            if (this._groupId != null)
+            this._sentGroupIds.Clear();
+            // Each group gets a command of its own. Without any group id, Do returns normally and
+            // nothing is sent. A failing send ends the run, and the later groups are not sent.
+            foreach (string groupId in this._groupIds)
             {
                 if (this._scenarioName == null)
                 {
@@ -58,8 +84,9 @@
                     // "".
                     this._scenarioName = "";
                 }
+                SnrAssignUpdateForGrpCommand command = new SnrAssignUpdateForGrpCommand();
                 command.ManagerInfo = this.ManagerInfo;
-                command.SendGroupId = this._groupId;
+                command.SendGroupId = groupId;
                 command.SendReflectSign = this._reflectSign;
                 command.SendScenarioName = this._scenarioName;
                 // The schedule int and the time string go out unchecked, and scheduleTime gets no
@@ -67,6 +94,7 @@
                 command.SendScenarioSchedule = this._scenarioSchedule;
                 command.SendScheduleTime = this._scheduleTime;
                 ProtocolProcessor.SendCommand(command);
+                this._sentGroupIds.Add(groupId);
 
             }
 
@@ -74,11 +102,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///  Ids of the groups already sent by the latest Do, in sending order
+        /// </summary>
+        public IList<string> SentGroupIds
+        {
+            get { return this._sentGroupIds.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region PRIVATE VARIABLES
         /// <summary>
-        ///  groupId
+        ///  groupIds, without null entries and repeats
         /// </summary>
-        private string _groupId;
+        private List<string> _groupIds;
+        /// <summary>
+        ///  sentGroupIds
+        /// </summary>
+        private List<string> _sentGroupIds = new List<string>();
         /// <summary>
         ///  reflectSign
         /// </summary>
